Anchors in the host's tap and drag commands can only be given as bare numbers, so a script reads "drag 1 -1 2" and the writer has to keep checking the number table at the end of the help. The board dump already labels every anchor by its kind (stock, waste, foundation, column, celebration). Tap and drag should also accept those words, with a 1-based number where a kind has several anchors, such as "column3" or "foundation1". The existing numeric forms must keep working exactly as now, and the help should describe the names.

Today, `Run` passes every anchor argument of "tap" and "drag" through `Int`. `Int` accepts only an invariant-culture integer and otherwise throws `Bad` with the whole command joined back together. The numbers must then match the fixed mapping in the last line of `Help`: 0 stock, 1 waste, 2-5 foundations, 6-12 columns, 13 celebration. The state dump labels each line with a word from `Kinds` next to the number. Someone reading the dump sees "column" and still has to count to work out that the third column is anchor 8. Test scripts made of `Run` lines, as the scene tests feed them, end up full of numbers that are hard to check by eye.

The table needed for names is already in the class. `Kinds` has one entry per anchor index, and `Show` indexes it with the same `i` it uses for `s.Anchors`. So the n-th occurrence of a kind in `Kinds` is exactly the anchor a user means by "column n" or "foundation n". I will derive names from that array and not write a second hand-kept table. That way the names cannot drift from the labels the dump prints. I also prefer full kind words with a trailing number over short codes like "c3" or "f1". The dump never shows such codes, so they would be one more thing to learn.

The new parser is a static helper that sits next to `Int` and takes the same `(string[] w, int i)` arguments, so its failures look the same. A missing word throws `Bad`. A word that parses as an integer is returned unchanged. This keeps every current numeric call byte-for-byte identical, including "-1", which still reaches `Anchor` and gets "no anchor -1 (0-13)". Otherwise the word is lower-cased and split into a leading kind and trailing ASCII digits. The anchors of that kind are counted through `Kinds`, and the one whose count equals the number is chosen. An unknown kind or a number of 0 or beyond the count leaves no match, digits that overflow fail to parse, and in each case the helper throws `Bad`. The user then sees "bad arguments: …" followed by the help, just as with a non-numeric word today.

The case that needs a decision is a kind without a number. For "stock", "waste" and "celebration" there is only one anchor, so the bare word is clear. For "column" or "foundation" I could quietly take the first, but a script that says "drag 6 0 foundation" and puts the card on foundation 1 would hide a mistake. So a bare kind is accepted only when that kind occurs once in `Kinds`; otherwise it is bad arguments. Lower-casing the word matches how `Run` already treats the command word and how "key" matches key names regardless of case.

Some things stay untouched. The card index in "tap" and "drag" is still a plain `Int`, because "column3" does not make sense there. `Anchor`, `CardAt`, `Tap` and `Drag` are unchanged because they still receive an int. The hint line and the dump keep printing numbers. In `Run`, only the two anchor arguments of "drag" and the first of "tap" switch to the new helper. The optional card index of "tap" keeps its `-1` default.

Here are two examples. "tap column3" currently fails in `Int` and returns "bad arguments: tap column3" plus the help. With the change, "column" is the kind and 3 the number. The third "column" in `Kinds` sits at index 8, so `Tap(8, -1)` runs and the state is printed. "drag waste -1 foundation1" is bad arguments today. Afterwards it becomes `Drag(1, -1, 2)`, and `CardAt` turns the -1 into the waste's top card. "tap column" and "tap column8" both give "bad arguments: …" as before. "tap 8" still gives `Tap(8, -1)`.

The only other visible change is the help text, which `Program` prints and `Run` appends to errors. It keeps its anchor number line and gains one line listing the accepted names. The doc comment above `Help` still holds, because the numbers it mentions are unchanged.

A test should pin down a few things. "column1" and "column7" should act like 6 and 12, "foundation4" like 5, and "Stock" in any case like 0. Bare "column", "column0", "column8" and "deck" should each produce the bad-arguments message. Existing numeric scripts should produce identical output.

@@ -28,7 +28,8 @@
             "  pause | resume                the app goes to / comes back from the background\n" +
             "  gui <label>                   press an on-screen debug button (AUTOPLAY, 30, 60, Auto_SendData)\n" +
             "  quit                          end the host (Escape with no dialog open saves and exits)\n" +
-            "anchors: 0 stock, 1 waste, 2-5 foundations, 6-12 columns, 13 celebration";
+            "anchors: 0 stock, 1 waste, 2-5 foundations, 6-12 columns, 13 celebration\n" +
+            "  an anchor may also be named: stock, waste, foundation1-foundation4, column1-column7, celebration";
 
         /// <summary>
         /// The scene every command acts on and every state dump reads from; it is set once in the
@@ -69,11 +70,12 @@
                         // A missing card index becomes -1, which Tap reads as the top card, or the
                         // anchor itself when it is empty; Settle runs next so the printed state
                         // shows the move after it has finished.
-                        Tap(Int(w, 1), w.Length > 2 ? Int(w, 2) : -1);
+                        // The anchor may be a number or a name such as "column3" (see AnchorArg).
+                        Tap(AnchorArg(w, 1), w.Length > 2 ? Int(w, 2) : -1);
                         Settle();
                         break;
                     case "drag":
-                        Drag(Int(w, 1), Int(w, 2), Int(w, 3));
+                        Drag(AnchorArg(w, 1), Int(w, 2), AnchorArg(w, 3));
                         Settle();
                         break;
                     case "click":
@@ -170,6 +172,30 @@
             // on the machine's locale.
             if (i >= w.Length || !int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) throw Bad(string.Join(" ", w));
             return v;
+        }
+
+        static int AnchorArg(string[] w, int i)
+        {
+            if (i >= w.Length) throw Bad(string.Join(" ", w));
+            int v;
+            // A number is taken as it is, so "tap 8" works as before and Anchor still checks the
+            // range.
+            if (int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return v;
+            // Otherwise the word is a kind from Kinds followed by a 1-based number among the
+            // anchors of that kind, so "column3" is anchor 8; the number may be left out only for
+            // a kind that has a single anchor, such as "stock". Case does not matter.
+            string word = w[i].ToLowerInvariant();
+            int digits = word.Length;
+            while (digits > 0 && word[digits - 1] >= '0' && word[digits - 1] <= '9') digits--;
+            string kind = word.Substring(0, digits);
+            int nth = 1;
+            if (digits < word.Length && !int.TryParse(word.Substring(digits), NumberStyles.None, CultureInfo.InvariantCulture, out nth))
+                throw Bad(string.Join(" ", w));
+            int count = 0, found = -1;
+            for (int k = 0; k < Kinds.Length; k++)
+                if (Kinds[k] == kind && ++count == nth) found = k;
+            if (found < 0 || (digits == word.Length && count > 1)) throw Bad(string.Join(" ", w));
+            return found;
         }
 
         /// <summary>The line from its n-th word on.</summary>
